Asking for the description of a missing need currently crashes with a null reference exception. This can happen, for example, when a need icon's label is refreshed before any need has been set. A missing need should instead get the same generic phrase that an unrecognised need gets, so display text never fails.

`GetDescriptionOfNeed` switches directly on `need.name`. Its summary states plainly that a null need throws, and that is what happens: dereferencing `name` on a null reference raises a `NullReferenceException` before the switch runs. The method is used to fill a label from a need icon's current type, which is probably unset at times, for instance before the first need is assigned or after it is cleared. A display helper should degrade gracefully there rather than take the UI update down with it.

The switch already has a fallback. Any name it does not list, including a null or empty `name`, lands in `default` and yields "something", because a C# string switch sends a null value to the default label when there is no null case. The natural fix is to treat a null need the same way. I add an early return of "something" before the switch. The alternative is throwing an `ArgumentNullException` with a clearer message, but that still breaks the caller's label update and gains nothing for display text. Reusing the existing fallback phrase keeps every output the method can give unchanged for non-null inputs.

The summary comment has to change, because "a null need throws" will no longer be true. It should say that an unknown name, a null name or a null need all give "something". Nothing else in the file is affected. The static instances, priorities and `toString` stay as they are, and callers that pass real needs get the same phrases as before.

Examples: `GetDescriptionOfNeed(NeedIconType.PET_FOOD)` returns "feed the pets" both today and afterwards. `GetDescriptionOfNeed(null)` currently throws `NullReferenceException`, and afterwards returns "something". A test should pin down three cases: the null-need case, an instance built with an unlisted name still giving "something", and a listed instance still giving its phrase.

@@ -39,11 +39,18 @@
 	
 	/// <summary>
 	/// Matches on the name string, so any instance with a listed name gets that phrase; an unknown
-	/// name gives 'something' and a null need throws.
+	/// name, a null name or a null need all give 'something'.
 	/// </summary>
 	public static string GetDescriptionOfNeed(NeedIconType need)
 	{
 		string needDescription;
+		
+		// With no need set there is nothing specific to describe, so fall back to the same
+		// generic phrase an unknown name gets instead of throwing from a label update.
+		if(need == null)
+		{
+			return "something";
+		}
 		
 		switch(need.name)
 		{
